The percent-discount label of a discount item cannot be relied on while a campaign is being edited. It is worked out from the item's own two prices even when the item has variants, so it says nothing about how the variants' discounts differ. It also never tells bound views that it has changed.

For an item with variants, the label should show the lowest and highest variant discount, or a single figure when they match. If no variant range is known yet, it should read as today. It should refresh whenever something it depends on changes, without showing a half-updated range.

Discount is a computed string. It checks that OriginalPrice and PromotionPrice are both above zero, then formats the result of DiscountInfo.GetDiscount with the 折扣 suffix. HasMode plays no part in it, so an item sold in several variants gets the same single-price treatment as a plain one.

For a variant item the useful information already exists next door. SetInterval takes the minimum and maximum of DiscountPrice over ModeList and stores them in MinDiscount and MaxDiscount. The label simply never reads them. From the rest of the program I know that the edit view calls SetInterval on the original item, and that it also copies the first variant's PromotionPrice onto the item. A label based on that price can describe one variant as though it were the whole product.

The second half of the problem is notification. The PromotionPrice setter announces only PromotionPrice, the HasMode setter only HasMode, and the two discount bounds only themselves. OriginalPrice is an auto-property and announces nothing, which its own comment admits. A view bound to Discount therefore keeps whatever text it read first, even though a fresh read would give a different answer.

I want to extend Discount itself instead of adding a second label beside it. Anything that displays the discount already binds to that name, and a separate range text would leave each view to choose between two properties according to HasMode. Choosing inside the getter keeps that decision in one place. The cost is that the text changes for variant items that have a range, which is exactly what is wanted.

The range applies when HasMode is true and MaxDiscount is above zero. Both bounds start at zero, so a variant item whose range has not been computed falls through to the existing price check and reads as it does now. I test the maximum and not the minimum because one variant may carry a discount of 0 while another carries 30, and that item deserves 0%-30%折扣. When the bounds are equal, the text collapses to one figure in the present single-price format.

Take an item with HasMode true, both of its own prices at 0, and variants whose DiscountPrice values are 20 and 45. After SetInterval the present getter skips its formatting branch, because the prices are not above zero, and gives an empty string. With the new getter MinDiscount is 20 and MaxDiscount is 45, so the label reads 20%-45%折扣. If both variants are at 20, it reads 20%折扣. With HasMode false, the same bounds are ignored and the price calculation decides as before.

I assume that a variant's DiscountPrice is in the same unit as the result of GetDiscount. The marketing API fills DiscountPrice by calling GetDiscount with the promotion price and the original price, so the two forms of the label should agree. Values assigned elsewhere are probably produced the same way, but that is worth a quick check. Because I only format the stored integers, I need no second calculation and no new rounding rule.

Refreshing the range needs more care than adding one more announcement to each bound. SetInterval assigns MinDiscount first and MaxDiscount second. Suppose the stored range is 10 to 20 and the variants move to 40 and 50. If each setter announced Discount independently, the first announcement would let a view read 40%-20%折扣 before the second corrected it. Swapping the assignments only moves the problem, since the mirrored move from 40 and 50 down to 10 and 20 would then fail.

So I store both bounds together in a small private method and announce afterwards. It records which bound really differs, writes both fields, raises MinDiscount and MaxDiscount for the ones that changed, and raises Discount once if either did. The two public setters go through it with the other bound's current value, so assigning an equal value still raises nothing and each setter still announces its own name. The minimum is still announced before the maximum. One subtle difference is that a handler reacting to MinDiscount during SetInterval now already finds the new MaxDiscount, which is the more consistent state.

OriginalPrice becomes a property with a backing field and the same equality guard as its neighbours. Its name, type and accessors stay, so object initializers and plain reads or writes compile unchanged. It now raises OriginalPrice followed by Discount, and the comment claiming it raises no event has to go. PromotionPrice and HasMode each announce Discount after their own name. For a variant item with a range, a price change may trigger a refresh that yields the same text; that is harmless, and filtering it out would need the setter to know the getter's rules.

One limit remains. The range is a snapshot taken by SetInterval, so editing a variant does not move the label until SetInterval is called again. Subscribing to every row would make the item track collection changes and detach old handlers, a much larger responsibility than this label justifies. Switching HasMode off does take effect at once, because the getter then ignores the stored bounds and Discount is announced.

Tests should pin the text for variant discounts 20 and 45, for equal discounts, for 0 and 30, and for a variant item whose bounds are still 0. They should also record PropertyChanged names: OriginalPrice, PromotionPrice and HasMode must each be followed by Discount, and repeating the same value must raise nothing. The most valuable case moves the range from 10 and 20 to 40 and 50 through SetInterval, reads Discount inside the handler, and expects exactly one Discount announcement, with 40%-50%折扣 as the text. The reverse move should be checked too.

@@ -74,6 +74,8 @@
                 {
                     _hasMode = value;
                     this.OnPropertyChanged("HasMode");
+                    // Discount switches between the rows' range and the item-level prices.
+                    this.OnPropertyChanged("Discount");
                 }
             }
         }
@@ -182,6 +184,8 @@
                 {
                     _itemPromotionPrice = value;
                     this.OnPropertyChanged("PromotionPrice");
+                    // Discount is computed from this price and has no setter of its own.
+                    this.OnPropertyChanged("Discount");
                 }
             }
         }
@@ -260,10 +264,23 @@
         public string ItemName { get; set; }
 
         /// <summary>
-        /// Upper bound in the PromotionPrice rule and one of the two inputs to Discount; like the
-        /// other auto-properties here it raises no change event.
-        /// </summary>
-        public double OriginalPrice { get; set; }
+        /// Upper bound in the PromotionPrice rule and one of the two price inputs to Discount, so
+        /// a change is announced for both this property and the label.
+        /// </summary>
+        private double _originalPrice;
+        public double OriginalPrice
+        {
+            get { return _originalPrice; }
+            set
+            {
+                if (_originalPrice != value)
+                {
+                    _originalPrice = value;
+                    this.OnPropertyChanged("OriginalPrice");
+                    this.OnPropertyChanged("Discount");
+                }
+            }
+        }
 
         public int OriginalPromotionStock { get; set; }
 
@@ -281,11 +298,7 @@
             get { return _minDiscount; }
             set
             {
-                if (_minDiscount != value)
-                {
-                    _minDiscount = value;
-                    this.OnPropertyChanged("MinDiscount");
-                }
+                this.SetDiscountRange(value, _maxDiscount);
             }
         }
         private int _maxDiscount;
@@ -294,11 +307,31 @@
             get { return _maxDiscount; }
             set
             {
-                if (_maxDiscount != value)
-                {
-                    _maxDiscount = value;
-                    this.OnPropertyChanged("MaxDiscount");
-                }
+                this.SetDiscountRange(_minDiscount, value);
+            }
+        }
+        /// <summary>
+        /// Stores both bounds before announcing anything, so a view that reads Discount from a
+        /// handler never sees a new minimum paired with an old maximum. Only bounds that differ
+        /// are announced, and Discount is announced once for the pair.
+        /// </summary>
+        private void SetDiscountRange(int minDiscount, int maxDiscount)
+        {
+            bool minChanged = _minDiscount != minDiscount;
+            bool maxChanged = _maxDiscount != maxDiscount;
+            _minDiscount = minDiscount;
+            _maxDiscount = maxDiscount;
+            if (minChanged)
+            {
+                this.OnPropertyChanged("MinDiscount");
+            }
+            if (maxChanged)
+            {
+                this.OnPropertyChanged("MaxDiscount");
+            }
+            if (minChanged || maxChanged)
+            {
+                this.OnPropertyChanged("Discount");
             }
         }
         private int _minPromotionStock;
@@ -440,8 +473,8 @@
                 MaxNormalStock = ModeList.Max(s=>s.NormalStock);
                 MinOriginalPrice = ModeList.Min(s => s.OriginalPrice);
                 MaxOriginalPrice = ModeList.Max(s => s.OriginalPrice);
-                MinDiscount = ModeList.Min(s => s.DiscountPrice);
-                MaxDiscount = ModeList.Max(s => s.DiscountPrice);
+                // Both bounds go in together so the Discount label moves to the new range in one step.
+                SetDiscountRange(ModeList.Min(s => s.DiscountPrice), ModeList.Max(s => s.DiscountPrice));
                 MinPromotionStock = ModeList.Min(s => s.PromotionStock);
                 MaxPromotionStock = ModeList.Max(s => s.PromotionStock);
                 MinPromotionPrice =ModeList.Min(s=>s.PromotionPrice);
@@ -483,13 +516,24 @@
             }
         }
         /// <summary>
-        /// Worked out on every read through DiscountInfo.GetDiscount and suffixed with a
-        /// percent-discount label; either price at 0 or below gives an empty string.
+        /// Percent-discount label worked out on every read. With HasMode set and a range known, it
+        /// shows MinDiscount to MaxDiscount, or one figure when they are equal. Otherwise it comes
+        /// from DiscountInfo.GetDiscount, and either price at 0 or below gives an empty string.
         /// </summary>
         public string Discount
         {
             get
             {
+                // A maximum of 0 means SetInterval has not supplied a range worth showing, while a
+                // minimum of 0 is valid, e.g. rows 0 and 30 give 0%-30%.
+                if (HasMode && MaxDiscount > 0)
+                {
+                    if (MinDiscount == MaxDiscount)
+                    {
+                        return String.Format("{0}%折扣", MaxDiscount);
+                    }
+                    return String.Format("{0}%-{1}%折扣", MinDiscount, MaxDiscount);
+                }
                 if (OriginalPrice > 0 && PromotionPrice > 0)
                 {
                     return String.Format("{0}%折扣", DiscountInfo.GetDiscount(PromotionPrice, OriginalPrice));
